Several developer shortcuts fire a second one by accident. Holding Shift+1, Shift+2 or Shift+3 to zero meat, gold or candy also runs the handler that adds it. Shift+I loots the selected item on top of the random one. Ctrl+V raises an invention by 11, not 10, and Shift+V can leave the selected invention off 90.

Each key combination should do only its own job. Shift+V should also bring every invention to a complete level 90 entry, as the single level-up does, and refresh the invention screen and status values itself. Plain keys must keep working as today.

The shortcuts are independent streams, each polling its own predicate every frame. The plain ones test only their own key: the meat stream asks whether Alpha1 is held and nothing else. Holding Left Shift as well does not make that false, so a combo on the same key satisfies two predicates at once. The comment above Start says so for 1, 2 and 3, and the one in the V handler says it for Shift+V and Ctrl+V. The cause is therefore not in any handler body but in what the plain predicates leave unsaid.

For the resource keys the effect is a tug of war. While Shift+1 is down, the same frames both raise meat by 50 and set it to 0. Whether a frame ends on 0 or 50 depends on which handler runs last, and anything reacting to the value can see both. Gold and candy have the same conflict with larger amounts, 1000000000 and 10000. A shortcut meant to force zero should not rely on winning a race.

For V the result is plainly wrong in number. Take a selected invention at level 5 and press Ctrl+V. Today one handler adds 1 and the other adds 10, so it lands on 16, and two level-up messages are issued for one press. With a single stream choosing one step, it lands on 15 with one message. From level 95 the present code goes through 96 and stops at 100; the new code computes 105 and stores 100. The cap hides the error there, so a check near the top would miss it.

Shift+V is subtler. The bulk handler sets every invention to 90, and the plain V handler then adds 1 to the selected one if the two run in the order they are wired. That leaves one entry at 91 and the rest at 90. Under the new predicate, plain V is silent while Left Shift is held, so all of them stay at 90.

Silencing plain V has a consequence that is easy to overlook. The bulk loop writes levels and nothing more: it calls neither ReloadInfo nor ReloadStatusValues. Today the accidental plain V does that for it, at least when it runs second. If I only tighten the predicate, Shift+V loses its refresh, and the invention view and derived values probably keep showing old levels until something else reloads them. So the bulk shortcut needs its own reload, made once after the loop rather than per invention.

The same goes for the other fields of an entry. The single level-up fills Type and LastLevelUpTime so that an entry is fully populated even if it was never levelled normally; the bulk loop skips both. At present only the selected entry gets them on Shift+V, again by accident. I want every entry treated alike, so both paths go through one small method that writes the capped level, the type and the time. This is a deliberate change in what Shift+V stores, though the fields and their meaning stay as they are.

For the predicates I add the missing condition, Left Shift not held, directly to 1, 2, 3, I and V. An alternative is a general binding layer with an exact modifier set for every shortcut. That would touch many streams that have no conflict, and it would quietly stop plain keys from working whenever an unrelated modifier happens to be down. Ctrl+1 adds meat today, and nothing about this problem calls for changing that. Only the modifier that actually forms a competing combo on the key is excluded.

Control on V is handled differently, because Ctrl+V and V perform the same action with a different step. The two handlers repeat the same writes, cap, reloads and message, so excluding Control from one and keeping both would preserve a copy with no purpose. One stream that reads Left Control when the press arrives and picks 10 or 1 makes it impossible for both steps to apply. The handler runs within the same notification as the predicate, so both look at the same frame's input.

Ctrl+Shift+V needs a decision. Today it satisfies the bulk handler and both level-up handlers, so the selected invention can end at 100. With Shift excluded from the level-up stream, it behaves exactly as Shift+V and everything ends at 90. That seems the least surprising reading, since Shift already means the bulk action on this key, and I note it in the comment next to the step choice.

Letting go of keys in a particular order remains an edge. The resource shortcuts repeat while held, so releasing Shift before 1 leaves plain 1 held, and meat starts rising by 50 per frame again. That follows from polling held keys and matches what the keyboard says at that moment. Avoiding it would need state remembering that the press began as a combo, which is more machinery than a developer tool deserves. I state it in the comment on the zeroing handler so nobody takes it for a leftover of the old conflict.

Right Shift is another small case. I exclude only Left Shift, because that is the key the conflicting combos use. With Right Shift held, plain 1 still adds meat, plain V still adds one level, and no combo competes with them.

The cap moves into a named constant of 100 and is applied before the write, where the present code may briefly store a value above it and then correct it. The stored result is the same for every starting level, including one already above 100, which still comes down to 100. The new method takes the level as an int, and the entry's Level is probably an int as well, given how it is stepped and displayed; the compiler will confirm that at once.

The reload order matters and stays: levels first, then the invention view, then the status values. Putting those two calls in one method keeps the bulk and single paths from drifting apart again, and the level-up message still comes after them and reads the stored level. The rest of the program only attaches this component to a game object, so no outside caller depends on the handlers' shape.

A check should drive the keys and look at the outcome. Plain V from 5 gives 6, Ctrl+V from 5 gives 15, and Ctrl+V from 95 gives 100, each with one message. Shift+V, with any invention selected, should leave every entry at 90 with its own type and a fresh time, and the view should show it without another key press. Holding Shift+1 should keep meat at 0 on every frame, with the same for gold and candy, and Shift+I should yield one loot instead of two. Plain 1, 2, 3 and I without Shift should act as before.

@@ -13,11 +13,49 @@
 
 public class DeveloperCheat : MonoBehaviour
 {
+    // 발명 레벨 상한
+    private const int MaxInventLevel = 100;
+
+    /// <summary>
+    /// Writes one invention level, capped at MaxInventLevel. Type and LastLevelUpTime are filled in
+    /// alongside the level so that the entry is fully populated even if it was never levelled
+    /// normally. Callers run ReloadInvents once all of their levels are written.
+    /// </summary>
+    private static void SetInventLevel(eInvent inventType, int level)
+    {
+        var inventLevel = UserProperty.InventLevel[inventType];
+        inventLevel.Level = Mathf.Min(level, MaxInventLevel);
+        inventLevel.Type = inventType;
+        inventLevel.LastLevelUpTime = App.Instance.CurrentTime;
+    }
+
+    /// <summary>
+    /// Reloads the invention view and the derived status values. Both read the stored levels, so
+    /// this has to run after the writes or they would show stale values.
+    /// </summary>
+    private static void ReloadInvents()
+    {
+        GameHost.LobbyRuler.LevelInvent.ReloadInfo();
+        GameHost.GameDB.ReloadStatusValues();
+    }
+
+    /// <summary>
+    /// Raises one invention by the given step and reports the level that was actually stored.
+    /// </summary>
+    private static void LevelUpInvent(eInvent inventType, int step)
+    {
+        SetInventLevel(inventType, UserProperty.InventLevel[inventType].Level + step);
+        ReloadInvents();
+
+        var word = App.Instance.Lang.Word((int)inventType);
+        App.Instance.UI.ShowSplash($"발명 [{word}] 레벨업. Lv.{UserProperty.InventLevel[inventType].Level}");
+    }
+
     /// <summary>
     /// Each block uses EveryUpdate, Where, First and Repeat: First completes on the first matching
     /// frame and Repeat resubscribes, so the handler runs once for every frame the predicate is
-    /// true. Modifier combos do not exclude the plain key, so Shift+1, Shift+2 and Shift+3 also
-    /// satisfy the Alpha1, Alpha2 and Alpha3 predicates in the same frame.
+    /// true. The keys 1, 2, 3, I and V also have a Left Shift combo with a handler of its own, so
+    /// their plain predicates require Left Shift to be up and only one of the two runs in a frame.
     /// </summary>
     private void Start()
     {
@@ -47,7 +85,7 @@
         );
 
         // 고기 + 50
-        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.Alpha1))
+        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.Alpha1) && !Input.GetKey(KeyCode.LeftShift))
         .First().Repeat().Subscribe
         (
             _ =>
@@ -59,7 +97,7 @@
         );
 
         // 골드 + 1000000000
-        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.Alpha2))
+        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.Alpha2) && !Input.GetKey(KeyCode.LeftShift))
         .First().Repeat().Subscribe
         (
             _ =>
@@ -71,7 +109,7 @@
         );
 
         // 캔디 + 10000
-        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.Alpha3))
+        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.Alpha3) && !Input.GetKey(KeyCode.LeftShift))
         .First().Repeat().Subscribe
         (
             _ =>
@@ -87,8 +125,8 @@
         (
             _ =>
             {
-                // Because the Alpha1 handler also runs while Shift+1 is held, meat is both zeroed
-                // and raised by 50 in the same frames.
+                // The Alpha1 handler skips frames with Left Shift held, so meat stays at zero while
+                // this combo is down. Releasing Shift before 1 hands the key back to that handler.
                 UserProperty.Meat.Value = 0;
             }
         );
@@ -374,7 +412,8 @@
         );
 
         // 선택된 유실물 루팅
-        Observable.EveryUpdate().Where(x => Input.GetKeyDown(KeyCode.I))
+        // Shift+I belongs to the random loot shortcut above, so it is excluded here.
+        Observable.EveryUpdate().Where(x => Input.GetKeyDown(KeyCode.I) && !Input.GetKey(KeyCode.LeftShift))
         .First().Repeat().Subscribe
         (
             _ =>
@@ -392,13 +431,14 @@
         (
             _ =>
             {
-                // Walks every declared eInvent value rather than the InventLevel keys, and sets
-                // each level without touching Type, LastLevelUpTime or the reload calls used by
-                // the single-level handlers below.
+                // Walks every declared eInvent value rather than the InventLevel keys. The level-up
+                // handler below ignores Shift+V, so the selected invention ends at 90 like the
+                // rest, and the reload has to happen here, once, after the last write.
                 foreach(eInvent invent in System.Enum.GetValues(typeof(eInvent)))
                 {
-                    UserProperty.InventLevel[invent].Level = 90;
+                    SetInventLevel(invent, 90);
                 }
+                ReloadInvents();
                 App.Instance.UI.ShowSplash("모들 발명 레벨 90");
             }
         );
@@ -438,54 +478,16 @@
             }
         );
 
-        // 발명 레벨업
-        Observable.EveryUpdate().Where(x => Input.GetKeyDown(KeyCode.V))
-        .First().Repeat().Subscribe
-        (
-            _ =>
-            {
-                // Plain V also fires on Shift+V and Ctrl+V, so Ctrl+V adds 1 here and 10 below in
-                // the same frame, 11 in total, still capped at 100.
-                var inventType = inventKeys[inventIndex];
-                var word = App.Instance.Lang.Word((int)inventType);
-                UserProperty.InventLevel[inventType].Level += 1;
-                // Caps at 100, so from level 95 a Ctrl+V press gives 96 here and then 100 below
-                // instead of 106.
-                if (UserProperty.InventLevel[inventType].Level > 100)
-                {
-                    UserProperty.InventLevel[inventType].Level = 100;
-                }
-                // Type and LastLevelUpTime are filled in alongside the level so that the entry is
-                // fully populated even if it was never levelled normally.
-                UserProperty.InventLevel[inventType].Type = inventType;
-                UserProperty.InventLevel[inventType].LastLevelUpTime = App.Instance.CurrentTime;
-                // The invention view and the derived status values are reloaded after the level is
-                // written, so both read the new level. Swapping these lines with the writes above
-                // would show stale values.
-                GameHost.LobbyRuler.LevelInvent.ReloadInfo();
-                GameHost.GameDB.ReloadStatusValues();
-                App.Instance.UI.ShowSplash($"발명 [{word}] 레벨업. Lv.{UserProperty.InventLevel[inventType].Level}");
-            }
-        );
-        // 발명 레벨업 +10
-        Observable.EveryUpdate().Where(x => Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.V))
-        .First().Repeat().Subscribe
-        (
-            _ =>
-            {
-                var inventType = inventKeys[inventIndex];
-                var word = App.Instance.Lang.Word((int)inventType);
-                // Same flow as the single-step handler, with a step of 10 and the same cap of 100.
-                UserProperty.InventLevel[inventType].Level += 10;
-                if (UserProperty.InventLevel[inventType].Level > 100)
-                {
-                    UserProperty.InventLevel[inventType].Level = 100;
-                }
-                UserProperty.InventLevel[inventType].Type = inventType;
-                UserProperty.InventLevel[inventType].LastLevelUpTime = App.Instance.CurrentTime;
-                GameHost.LobbyRuler.LevelInvent.ReloadInfo();
-                GameHost.GameDB.ReloadStatusValues();
-                App.Instance.UI.ShowSplash($"발명 [{word}] 레벨업. Lv.{UserProperty.InventLevel[inventType].Level}");
+        // 발명 레벨업 (V : +1, Ctrl + V : +10)
+        Observable.EveryUpdate().Where(x => Input.GetKeyDown(KeyCode.V) && !Input.GetKey(KeyCode.LeftShift))
+        .First().Repeat().Subscribe
+        (
+            _ =>
+            {
+                // One stream serves both steps, so a press applies exactly one of them. With Left
+                // Shift held nothing runs here, which makes Ctrl+Shift+V the same as Shift+V.
+                var step = Input.GetKey(KeyCode.LeftControl) ? 10 : 1;
+                LevelUpInvent(inventKeys[inventIndex], step);
             }
         );
 
